The Knitro control ids here can only be used one way. Code that already knows the constant can pass it on, but code that holds a bare id cannot say which XPRS_KN_PARAM_ control it is, and a control name arriving as text cannot be turned into an id. Please make it possible, inside the assembly, to go from an id to the constant's name and from a name, in any letter case, to the id. Something unknown should give an empty answer, not an exception. If ids coincide, the name given must be predictable. Existing constants keep their names and values.

Each constant in this class is a cast of an XPRScontrol member, for instance XPRS_KN_PARAM_PAR_NUMTHREADS from KnitroParamParNumThreads. That works for a caller who writes the constant in source. After compilation only an int travels through the program, and nothing here leads from that int back to the name, or from the name as text to the int. The property accessors on the problem class pass these constants straight to GetIntControl, SetIntControl and their Dbl counterparts, so a bare int is what those methods receive.

The obvious workaround is to cast the id back to XPRScontrol and call ToString. That yields the enum's spelling, not the one used here. For XPRS_KN_PARAM_INFEASTOL it would normally say KnitroParamInfeasTol, and for an id the enum does not know it gives the digits as text, which looks like an answer but is not one. Going the other way, Enum.Parse on XPRS_KN_PARAM_INFEASTOL fails unless the enum happens to have a member of that name.

Nor can I derive one spelling from the other by a rule. XPRS_KN_PARAM_MIP_PSEUDOINIT takes its value from KnitroParamMIPPseudoint, so any scheme that strips underscores and ignores case breaks on that pair. The names have to come from the constants themselves, which makes this class the right home for the translation.

I consider a hand-kept table of names and ids, and a switch over the ids. A table is a second list: someone adds a constant, forgets the entry, and the lookup silently misses it. The header stresses that values cannot drift from the enum, and I want the same for names. A switch is worse, because C# rejects two case labels with the same value, and the comment above XPRS_KN_PARAM_INFEASTOL warns that enum members may share one. Reflection over the class's own constants avoids both problems. It costs a walk over the fields on every call, which I accept for a message or a settings reader; ordinary use of the constants stays compiled in and pays nothing.

So I add a private Entries iterator that yields name and value for each int constant, and two internal methods on top of it, FindName and FindId. The constants are internal, so the binding flags need NonPublic together with Static. I also check that a field is a literal of type int, so that a helper field of another kind added later does not end up as a control or break the cast.

Shared values need a decision. GetFields does not promise an order, so returning the first hit could give different names in different places. FindName therefore looks at all entries and keeps the name that sorts first by ordinal comparison. FindId has no such trouble: two names with one value both resolve to that value, and the constant names cannot clash when case is ignored, since they are written in upper case throughout the pattern.

Unknown input gives null both ways. For FindId I return a nullable int, because any int I picked as a marker might be a real id, and I have no basis for ruling one out. A null name needs no special treatment, as string.Equals accepts it and finds no match. I ignore case with an ordinal comparison so that the culture of the machine plays no part. I do not accept the enum spelling, since that would make two vocabularies for one lookup and Enum.Parse already covers it.

Take two inputs. Today the text xprs_kn_param_par_numthreads leads nowhere in this class; with the change FindId returns the value of XPRS_KN_PARAM_PAR_NUMTHREADS, while KnitroParamParNumThreads returns null. Today the value of XPRS_KN_PARAM_MIP_PSEUDOINIT is just a number; FindName gives back XPRS_KN_PARAM_MIP_PSEUDOINIT, with the constant's spelling and not the enum's, provided no other constant shares the value. No existing constant changes name or value, so the accessors that use them keep compiling to the same ids.

Some comments need to follow. The one on the const initializer should say that only the two lookups read the constants at run time, the one on shared values should state which name wins, and the one on renaming should warn that a constant's name is now also text that goes out and comes in. A test should pin down a round trip for a few constants including the PSEUDOINIT one, a lower-case name, and null for an unknown name and for a null name. It should also check that every constant's name resolves to its own value, which still holds if two ids turn out equal.

@@ -2,8 +2,13 @@
  * Gives plain integer ids for a set of Knitro controls by casting members of the XPRScontrol enum,
  * one internal constant per listed member. Code in this assembly that needs an int control id can
  * use these names instead of writing the cast itself. Because each value is taken from the enum
- * when compiling, the ids cannot drift from the enum's own values.
+ * when compiling, the ids cannot drift from the enum's own values. FindName and FindId translate
+ * between an id and the name of its constant, for code that only has one of the two.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Optimizer
 {
     /// <summary>
@@ -14,6 +19,7 @@
         /// <summary>
         /// The cast is allowed in a const initializer because enum members are compile-time
         /// constants, so each id is fixed at build time and needs no lookup when the program runs.
+        /// Only FindName and FindId read the constants at run time.
         /// </summary>
         internal const int XPRS_KN_PARAM_BAR_MAXREFACTOR = (int)XPRScontrol.KnitroParamBarMaxRefactor;
         internal const int XPRS_KN_PARAM_BAR_MAXBACKTRACK = (int)XPRScontrol.KnitroParamBarMaxBacktrack;
@@ -26,6 +32,7 @@
         /// <summary>
         /// The constants follow the order written here, not their numeric order. Two of them are
         /// distinct only if their enum members are, since C# lets enum members share a value.
+        /// For a shared value FindName gives the name that sorts first in ordinal order.
         /// </summary>
         internal const int XPRS_KN_PARAM_INFEASTOL = (int)XPRScontrol.KnitroParamInfeasTol;
         internal const int XPRS_KN_PARAM_LINSOLVER = (int)XPRScontrol.KnitroParamLinSolver;
@@ -65,7 +72,8 @@
         internal const int XPRS_KN_PARAM_MIP_PSEUDOINIT = (int)XPRScontrol.KnitroParamMIPPseudoint;
         /// <summary>
         /// Each constant is tied to its enum member by an explicit line, so renaming either side of
-        /// a pair means editing that line.
+        /// a pair means editing that line. The constant's name is also the text that FindName
+        /// returns and FindId accepts, so renaming a constant changes that text too.
         /// </summary>
         internal const int XPRS_KN_PARAM_MIP_STRINGMAXIT = (int)XPRScontrol.KnitroParamMIPStringMaxIt;
         internal const int XPRS_KN_PARAM_MIP_STRONGCANDLIM = (int)XPRScontrol.KnitroParamMIPStrongCandLim;
@@ -75,5 +83,44 @@
         /// its own cast where it is used.
         /// </summary>
         internal const int XPRS_KN_PARAM_PAR_NUMTHREADS = (int)XPRScontrol.KnitroParamParNumThreads;
+
+        /// <summary>
+        /// Name of the constant with the given id, or null if no constant here has it.
+        /// </summary>
+        internal static string FindName(int id)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, int> entry in Entries())
+            {
+                if (entry.Value == id && (found == null || string.CompareOrdinal(entry.Key, found) < 0))
+                    found = entry.Key;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Id of the constant with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        internal static int? FindId(string name)
+        {
+            foreach (KeyValuePair<string, int> entry in Entries())
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names and ids of all constants in this class, in no particular order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> Entries()
+        {
+            foreach (FieldInfo field in typeof(XPRS_CONTROLS).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                    yield return new KeyValuePair<string, int>(field.Name, (int)field.GetValue(null));
+            }
+        }
     }
 }
